The picogram converter only gives metric results at the thousandfold steps above a picogram: nanograms, micrograms, milligrams, grams, kilograms and so on up. Nothing smaller than a picogram can be asked for, although masses quoted in picograms often sit next to femtogram or attogram figures. The everyday prefixes around the gram are missing as well. Please offer femtograms, attograms, zeptograms and yoctograms, and also centigrams, decigrams, decagrams and hectograms, called the same way as the existing conversions. A coarse format should not wipe out very small masses on the way down. Existing conversions must keep their results.

The class takes a mass in picograms as text and hands back text in another unit. The metric side is a ladder. ToNanograms reads the input, ToMicrograms starts from ToNanograms, ToMilligrams starts from ToMicrograms, and the climb goes on from there. Every rung is a factor of a thousand, and the lowest rung lies above the picogram. The opening comment says as much when it describes one chain that begins at nanograms.

Two groups of units are therefore out of reach. The first is everything smaller than the input unit: femtograms, attograms, zeptograms and yoctograms. The second is the set of prefixes that fall between the thousandfold rungs near the gram: centigrams, decigrams, decagrams and hectograms. A caller who wants 5 picograms in femtograms has to do the arithmetic outside the class and then reproduce the formatting by hand.

The obvious way to go down is to mirror the way up, with attograms starting from femtograms, zeptograms from attograms and yoctograms from zeptograms. I decide against it because of the format argument. Each nested conversion receives the caller's format, so every intermediate value is shaped by it before the next step reads it. Going down from a tiny input, that shaping can destroy the number before it has grown large enough to survive.

Take an input of "0.000004" with a format that keeps two decimals. In a mirrored chain the femtogram value is 0.004, which is shaped to 0.00, and the attogram step then has nothing left to work with and answers 0.00. The true answer is 4 attograms. If ToAttograms reads the input directly and applies a factor of 1000000 in one step, the only shaping happens on the final value, and the answer is 4.00.

So each of the four small units takes the input itself and one factor: "1000" for femtograms, "1000000" for attograms, "1000000000" for zeptograms and "1000000000000" for yoctograms. For an input of "1" with a plain format these should give 1000, one million, one thousand million and one million million. Today there is no method to call for any of them. It also keeps each method to a single combining step.

The units around the gram are a different case, because they sit between results the class already produces. I want ToCentigrams to agree with ToMilligrams for the same input and format, and ToHectograms to agree with ToGrams. Reading the picogram input directly would avoid the intermediate shaping, but under a coarse format it could put a hectogram result at odds with the gram result beside it. Hanging them from the existing chain is the better fit here.

Which rung they hang from still matters. Decigrams could start from either grams or milligrams. With a whole-number format, "300000000000" picograms is 300 milligrams, or 0.3 grams. Starting from grams, the 0.3 is shaped to 0 and the decigram result is 0. Starting from milligrams, 300 over 100 gives 3, which is right. So centigrams and decigrams start from ToMilligrams with "10" and "100", and decagrams and hectograms start from ToGrams with the same two factors.

A second worked case covers the larger pair. An input of "250000000000000" is 250 grams, so with a format that keeps one decimal ToDecagrams should give 25.0 and ToHectograms 2.5. With a whole-number format the hectogram result is rounded once at the end, as the caller asked. Any error the gram chain already carries under a coarse format is carried here too. I accept that, since it is the same error ToGrams shows.

For the calls themselves I reuse the two forms the class already relies on. ToMicrograms, ToMilligrams and ToTons go to a larger unit through ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ, so the gram-side units do the same. For the small units I use Kilotonnes.Ⴐ, which is probably how the class already goes from pounds to ounces, a smaller unit. That the direction is right for these new factors is the first thing a test has to confirm. I take the two trailing arguments together, as an existing pair, and do not make up new ones.

The second operand is a point to settle. The existing steps get theirs from separate calls, as ToMilligrams and ToTons do. The new factors are exact powers of ten, so I pass them as plain digit strings. The type arguments are all string, so this should compile as it stands, and digits without a decimal or group separator leave nothing to depend on culture settings. That the operand is read as ordinary decimal text is probable, and the same tests will settle it.

I leave daltons out on purpose, even though they are a natural neighbour at this scale. Their factor is a measured constant with a fractional part, which raises the questions of which published value to use and how a decimal separator is read. None of the eight units here has that problem, because all their factors are exact by definition.

Several comments need to follow. The opening comment says the metric units form one chain that begins at nanograms, and that the second operand comes from a separate call. Neither is the whole story any more, so it has to describe the small units, the gram-side units and the literal factors. The note on ToGrams lists what starts from it and must also name hectograms and decagrams. ToMilligrams has no note, and with three conversions resting on it, it deserves one. ToNanograms should say that the small units read the input in the same way.

Nothing existing changes its behaviour. No present method body needs to be touched, the signatures stay as they are, and the new methods are static with the same two string parameters. Text that is not a number goes to the same helpers as before, so I expect it to be handled just as it is in the present conversions. A zero or a negative mass needs no special treatment, because each new unit is only a scaling of the input or of a chain result.

Tests should pin the one-picogram value for each of the four small units, and the "0.000004" case with two decimals for attograms, since that is what rules out a chain. They should also pin the 300-milligram case for decigrams under a whole-number format, plus 20 milligrams giving 2 centigrams from an input of "20000000000". A check that ten hectograms' worth of input equals one kilogram ties the new units to the existing ladder. Finally, a few present conversions should be compared with known values to show that they have not moved.

@@ -1,10 +1,14 @@
 /*
  * Converts a mass given as a string in picograms into other mass units, and each result comes back
- * as a string shaped by the caller's format argument. Nearly every method starts from the result
- * of another conversion in this class. It passes that result to a shared helper along with a
- * second operand from a separate call, the same format and two fixed arguments. The metric units
- * therefore form one chain that begins at nanograms, and the imperial units branch off the pound
- * result. No state is shared between calls, so each call recomputes its whole chain.
+ * as a string shaped by the caller's format argument. Most methods start from the result of
+ * another conversion in this class. They pass that result to a shared helper along with a second
+ * operand, the same format and two fixed arguments. The metric units from nanograms up to
+ * gigatonnes therefore form one chain, and the imperial units branch off the pound result.
+ * Centigrams and decigrams branch off milligrams, decagrams and hectograms off grams. The units
+ * smaller than a picogram form no chain: each one scales the input in a single step, so that a
+ * coarse format cannot round a tiny mass away before the last step. The second operand comes from
+ * a separate call, or is a literal power of ten for the units outside the chain. No state is
+ * shared between calls, so each call recomputes its whole chain.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Mass
 {
@@ -16,6 +20,48 @@
     public sealed class Picograms : Constants
     {
         /// <summary>
+        /// One picogram is 1,000,000 attograms. The input is scaled directly and not by way of
+        /// ToFemtograms, so the format shapes only the final value.
+        /// </summary>
+        public static string ToAttograms(string Picograms, string format)
+        {
+            return (string)(object)Kilotonnes.Ⴐ<string, string, string>(Picograms, "1000000", format, 346, 312);
+        }
+
+        /// <summary>
+        /// Ten milligrams make one centigram, so this is one step away from ToMilligrams.
+        /// </summary>
+        public static string ToCentigrams(string Picograms, string format)
+        {
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMilligrams(Picograms, format), "10", format, 0xe6, 'Í');
+        }
+
+        /// <summary>
+        /// Ten grams make one decagram, so this is one step away from ToGrams.
+        /// </summary>
+        public static string ToDecagrams(string Picograms, string format)
+        {
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGrams(Picograms, format), "10", format, 0xe6, 'Í');
+        }
+
+        /// <summary>
+        /// This starts from milligrams rather than grams, because a coarse format could already
+        /// have rounded a fraction of a gram to zero.
+        /// </summary>
+        public static string ToDecigrams(string Picograms, string format)
+        {
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMilligrams(Picograms, format), "100", format, 0xe6, 'Í');
+        }
+
+        /// <summary>
+        /// One picogram is 1,000 femtograms, and the input is scaled directly.
+        /// </summary>
+        public static string ToFemtograms(string Picograms, string format)
+        {
+            return (string)(object)Kilotonnes.Ⴐ<string, string, string>(Picograms, "1000", format, 346, 312);
+        }
+
+        /// <summary>
         /// This builds on ToMegatonnes, so one call runs nine combining steps in turn: gigatonnes,
         /// megatonnes, kilotonnes, tonnes, kilograms, grams, milligrams, micrograms and nanograms.
         /// Only the nanogram step reads the input directly.
@@ -36,12 +82,20 @@
         }
 
         /// <summary>
-        /// Kilograms, pounds and points all start from this result, which in turn rests on
-        /// milligrams.
+        /// Kilograms, hectograms, decagrams, pounds and points all start from this result, which
+        /// in turn rests on milligrams.
         /// </summary>
         public static string ToGrams(string Picograms, string format)
         {
             return (string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMilligrams(Picograms, format), FlowVolume.KilolitersPerDay.Ⴄ(6, 1923806863, 3, null), format, 0xe6, 'Í');
+        }
+
+        /// <summary>
+        /// One hundred grams make one hectogram, so this is one step away from ToGrams.
+        /// </summary>
+        public static string ToHectograms(string Picograms, string format)
+        {
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToGrams(Picograms, format), "100", format, 0xe6, 'Í');
         }
 
         /// <summary>
@@ -82,6 +136,10 @@
             return (string)(object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToNanograms(Picograms, format), FlowVolume.KilolitersPerDay.Ⴄ(29, 1923806860, 0, null), format, 244, 'ß');
         }
 
+        /// <summary>
+        /// Grams, centigrams and decigrams all start from this result, which in turn rests on
+        /// micrograms.
+        /// </summary>
         public static string ToMilligrams(string Picograms, string format)
         {
             return (string)(object)ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToMicrograms(Picograms, format), FlowVolume.KilolitersPerDay.Ⴄ(0x1f, 1923806856, 4, null), format, 0xb1, '\u009a');
@@ -89,7 +147,8 @@
 
         /// <summary>
         /// Here the parameter named Picograms is the input string, which shadows the class name,
-        /// and it reaches the helper unchanged.
+        /// and it reaches the helper unchanged. The units smaller than a picogram read the input
+        /// in the same way.
         /// </summary>
         public static string ToNanograms(string Picograms, string format)
         {
@@ -158,5 +217,23 @@
         {
             return (ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToKilopounds(Picograms, format), Volume.Liters.Ⴅ(2, 1641411755, 8), format, 0x221, 'Ȋ') as string);
         }
+
+        /// <summary>
+        /// One picogram is 1,000,000,000,000 yoctograms. The input is scaled directly, as in
+        /// ToAttograms.
+        /// </summary>
+        public static string ToYoctograms(string Picograms, string format)
+        {
+            return (string)(object)Kilotonnes.Ⴐ<string, string, string>(Picograms, "1000000000000", format, 346, 312);
+        }
+
+        /// <summary>
+        /// One picogram is 1,000,000,000 zeptograms. The input is scaled directly, as in
+        /// ToAttograms.
+        /// </summary>
+        public static string ToZeptograms(string Picograms, string format)
+        {
+            return (string)(object)Kilotonnes.Ⴐ<string, string, string>(Picograms, "1000000000", format, 346, 312);
+        }
     }
 }
